The event reward that hands the player an upgraded version of the event's cached card always puts exactly one card in the deck. A designer who wants an event to give two or three upgraded duplicates has no way to say so on the reward itself. Let the number of copies be set on the reward asset, with every copy carrying the cached card's modifiers and receiving the configured upgrade. Rewards already authored must keep giving one card, a count below one must still give one, and the game should be told about the grant once per reward, not once per card.

Today GrantReward makes a single call to AddCardToDeck, passes it the modifiers of the event-cached card state, builds one CardUpgradeState from cardUpgradeData, and upgrades the card that came back. Nothing on the asset influences how many times that happens: cardUpgradeData is the only setting under the header that a designer fills in. The quantity is simply fixed by the shape of the method.

The natural place for the number is a serialized integer beside cardUpgradeData, since it belongs to the authored reward and not to the moment of granting. I could instead expect designers to list the same reward several times in an event, but each entry would then report its own GrantResult and signal its own completion, which is a different thing from one reward that gives several cards. GrantParams would be the wrong home too, because whoever triggers the grant should not have to know how generous a particular asset is.

Existing assets matter most here. They have no stored value for the new field, so it needs an initializer of 1, which Unity keeps when the serialized data lacks the field. The Min attribute stops a designer from entering less than 1 in the inspector, but it does not touch a value that arrives some other way. I therefore want the accessor to apply a floor of 1 as well, and GrantReward to go through that accessor and never read the raw field. An event reward that silently gives nothing would be a poor outcome of a mistyped number.

Inside the grant, the add-then-upgrade sequence moves into a private helper that handles exactly one copy, and the method loops over it. The helper creates a fresh CardUpgradeState each time. Building one and reusing it for all copies would be shorter, but the deck cards might then hold the same upgrade object, and I see no reason to take that chance. The arguments to AddCardToDeck, Setup and Upgrade stay as they are, so each copy is treated just as the single card is now.

Take an asset whose count is 1, or one saved before the field existed. Under the present lines it yields one deck card, one upgrade and one GrantResult, and the new lines yield the same in the same order. With a count of 3, the present class has nowhere to put the number and still adds one card. The new loop runs three times, giving three deck cards with one upgrade each, and still one GrantResult. A stored 0 is read as 1, so one card is added.

The callbacks deserve a deliberate decision. rewardGrantedCallback receives the asset key and the "CardReward" label, and interactionCompleteCallback signals that the player's interaction is over. Calling the second one several times could well advance the surrounding flow too early, so both stay after the loop and run once. I want a short comment there, because someone reading the loop later may wonder whether the result ought to be reported for each copy.

One assumption needs checking: the same modifiers object from the cached state is now handed to AddCardToDeck repeatedly. The existing comment says the upgrade goes to the returned card and not to the cached state, which suggests the modifiers are copied on the way in. If they were shared, the second copy would probably start out with the first one's upgrade already on it. A test should grant a count of 3 and confirm that each new card carries the upgrade once and that the cached state is unchanged. It should also cover a count of 1, a count of 0, and the single run of each callback.

The reward details screen reads GetCardUpgradeData and GetCardState, and both keep their signatures and results, so its preview of the card stays correct for every copy. It does not mention a quantity. Making the accessor public lets that screen show one later, but that is separate work. The opening description of the class speaks of a single new copy, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Grants a new copy of the card state cached on the save manager by an event, carrying over its
- * modifiers, and then applies the configured upgrade to the new deck card. The card is found by
- * the cached state's asset name. LoadFromFile and GetCardData both refresh that name before
+ * Grants one or more new copies of the card state cached on the save manager by an event. Each
+ * copy carries over the cached modifiers and then receives the configured upgrade. The number of
+ * copies is set on the reward asset and is one by default. The card is found by the cached
+ * state's asset name. LoadFromFile and GetCardData both refresh that name before
  * looking it up.
  */
 using LansaLix.Logging;
@@ -15,6 +16,10 @@
   [SerializeField]
   private CardUpgradeData cardUpgradeData;
   [SerializeField]
+  [Min(1)]
+  [Tooltip("How many copies of the cached card are added to the deck. Every copy gets the upgrade.")]
+  private int cardCopyCount = 1;
+  [SerializeField]
   [HideInInspector]
   private string? _cardDataName;
   [SerializeField]
@@ -25,23 +30,40 @@
 
   public CardUpgradeData GetCardUpgradeData() => this.cardUpgradeData;
 
+  /// <summary>
+  /// Number of upgraded copies this reward adds to the deck. Never less than one.
+  /// </summary>
+  public int GetCardCopyCount() => Mathf.Max(1, this.cardCopyCount);
+
   public override void GrantReward(GrantableRewardData.GrantParams grantParams)
   {
     // Refreshes the cached card name and data so the grant uses whatever card is cached at this
     // moment.
     this.LoadFromFile(grantParams.saveManager.GetAllGameData(), grantParams.saveManager);
     Log.Verbose(LogGroups.Gameplay, "Granted GrantUpgradedCached reward " + ((CardData) this.GetLoadedCardData()).GetAssetKey());
-    // The new deck card takes its modifiers from the event-cached card state.
-    CardState cardState = grantParams.saveManager.AddCardToDeck(this.GetLoadedCardData(), this.GetCardState(this.saveManager).GetCardStateModifiers(), true, false, false, false, true);
-    CardUpgradeState cardUpgradeState = new CardUpgradeState();
-    cardUpgradeState.Setup(this.cardUpgradeData, false);
-    // The upgrade is applied to the card state returned by AddCardToDeck, not to the cached state.
-    cardState.Upgrade(cardUpgradeState, grantParams.saveManager, true);
+    int copyCount = this.GetCardCopyCount();
+    for (int index = 0; index < copyCount; ++index)
+      this.GrantUpgradedCopy(grantParams.saveManager);
+    // The callbacks run once per reward, however many copies were added.
     if (grantParams.rewardGrantedCallback != null)
       grantParams.rewardGrantedCallback(new GrantResult(((CardData) this.GetLoadedCardData()).GetAssetKey(), "CardReward"));
     if (grantParams.interactionCompleteCallback == null)
       return;
     grantParams.interactionCompleteCallback();
+  }
+
+  /// <summary>
+  /// Adds a single copy of the loaded card to the deck and upgrades that copy.
+  /// </summary>
+  private void GrantUpgradedCopy(SaveManager saveManager)
+  {
+    // The new deck card takes its modifiers from the event-cached card state.
+    CardState cardState = saveManager.AddCardToDeck(this.GetLoadedCardData(), this.GetCardState(this.saveManager).GetCardStateModifiers(), true, false, false, false, true);
+    // Each copy gets an upgrade state of its own, so the deck cards do not share one.
+    CardUpgradeState cardUpgradeState = new CardUpgradeState();
+    cardUpgradeState.Setup(this.cardUpgradeData, false);
+    // The upgrade is applied to the card state returned by AddCardToDeck, not to the cached state.
+    cardState.Upgrade(cardUpgradeState, saveManager, true);
   }
 
   public bool LoadFromFile(AllGameData allGameData, SaveManager saveManager)
